The default button of a message box can only be given as a position: first, second or third. A caller who wants Cancel as the default must count where Cancel stands in the chosen button set. If the button set changes later, the same position silently means another answer. This matters most with a count-down, because the box then closes with that answer on its own. Let callers say which answer is the default, independent of the order in which the properties are set. Reading the default button should then give the matching position. An answer that the box does not offer should leave the given position in force, and existing callers must see no difference.

`DefaultButton` is a plain auto-property of type `MessageBoxDefaultButton`, initialised to `Button1`, and it sits next to `Buttons` without any connection to it. The value is only a position, so its meaning depends entirely on the button set. The header comment says that the count-down closes the box with its default button, so a wrong position does not only put the focus on the wrong button. It can also give an answer that nobody chose.

Take a caller who wants Cancel as the default. With `Buttons` set to `OKCancel` the right value is `Button2`. If someone later changes the set to `YesNoCancel` and leaves the position alone, `DefaultButton` is still `Button2`, which is now the place of No. Nothing in the class notices, because the intention "Cancel" is never stored anywhere.

I want the caller to state the answer itself, so I add a `DefaultResult` property of type `DialogResult`. That is the type `SetButtonText` already uses to identify a button, so the class keeps one way of naming answers. `DialogResult.None` is a natural "not set" value, because no button set offers it as an answer, and it spares me a nullable property. Existing code never sets the new property and therefore stays on the old path.

The important choice is when the answer becomes a position. A method in the style of `SetButtonText` could compute `DefaultButton` at once, but it would depend on `Buttons` having been assigned already. Some callers assign `Buttons` in a separate statement after creating the object, so that order cannot be relied on. I therefore resolve the answer in the getter of `DefaultButton`, from whatever `Buttons` holds at that moment. The form that builds the box reads `info.DefaultButton` and turns it into an index, so it gets the resolved position without having to know about the new property.

For the lookup, `getAnswers` lists the answers of each button set in the standard left-to-right order, and `findButtonOf` turns the index of the wanted answer into `Button1`, `Button2` or `Button3`. With `DefaultResult` set to `Cancel`, reading `DefaultButton` now gives `Button2` for `OKCancel` and `Button3` for `YesNoCancel`, whichever property was assigned first. The form probably creates its buttons in the same standard order, but that has to be checked, because the position is only right if both agree.

An answer may be missing from the set, for example `Cancel` together with `YesNo`. Then `findButtonOf` returns null and the getter falls back to `_defaultButton`, which is `Button1` unless the caller assigned another position. I prefer this to an exception, since the two properties may be inconsistent for a moment while the object is being filled, and a message box that reports an error should not fail over its own focus. A button set that `getAnswers` does not know yields an empty array and takes the same fallback.

If both properties are set, the answer wins over the position as long as the box offers it. The setter of `DefaultButton` still stores what it is given, so that value becomes effective again when `DefaultResult` goes back to `None`. The one thing that may surprise a caller is that reading `DefaultButton` can return something other than the value last assigned, but only after `DefaultResult` has been used. The comment on the new property states both the fallback and its conditions, and the header comment now mentions the two ways of giving the default.

A test should pin down that a fresh object still returns `Button1`, and that an assigned `Button3` comes back unchanged while `DefaultResult` is `None`. It should then check each answer of all six button sets against its position, and set `DefaultResult` both before and after `Buttons` to show that the order does not matter. The last case is `Cancel` with `YesNo` and an assigned `Button2`, which must return `Button2`.

@@ -1,5 +1,6 @@
 /*
- * What one message box shows: text, caption, icon, buttons and default button, the owner window,
+ * What one message box shows: text, caption, icon, buttons and default button (given by its
+ * position or by the answer it stands for), the owner window,
  * whether the text may hold the simple HTML tags, and an optional count-down after which the
  * box closes with its default button (showing the seconds left on it when VisualCloseCountDown is
  * set), own texts for the answer buttons, extra action buttons and a handler for a link in the text.
@@ -37,7 +38,17 @@
 
         public MessageBoxButtons Buttons { get; set; } = MessageBoxButtons.OK;
 
-        public MessageBoxDefaultButton DefaultButton { get; set; } = MessageBoxDefaultButton.Button1;
+        public MessageBoxDefaultButton DefaultButton
+        {
+            get => findButtonOf(DefaultResult) ?? _defaultButton;
+            set => _defaultButton = value;
+        }
+
+        /// <summary>
+        /// The answer whose button is the default one, wherever it stands among Buttons. With None
+        /// (the default), or an answer Buttons does not offer, the position set as DefaultButton counts.
+        /// </summary>
+        public DialogResult DefaultResult { get; set; } = DialogResult.None;
 
         /// <summary>
         /// Over the owner window (the default) or in the middle of the screen.
@@ -79,6 +90,8 @@
         /// </summary>
         public DevExpress.Utils.HyperlinkClickEventHandler HyperlinkClick { get; set; }
 
+        private MessageBoxDefaultButton _defaultButton = MessageBoxDefaultButton.Button1;
+
         private readonly Dictionary<DialogResult, string> _buttonTexts = new Dictionary<DialogResult, string>();
 
         public MyMessageBoxInformation SetButtonText(DialogResult result, string text)
@@ -91,5 +104,38 @@
         {
             return _buttonTexts.TryGetValue(result, out var text) ? text : null;
         }
+
+        private MessageBoxDefaultButton? findButtonOf(DialogResult result)
+        {
+            switch (Array.IndexOf(getAnswers(Buttons), result))
+            {
+                case 0: return MessageBoxDefaultButton.Button1;
+                case 1: return MessageBoxDefaultButton.Button2;
+                case 2: return MessageBoxDefaultButton.Button3;
+                default: return null;
+            }
+        }
+
+        /// <summary>The answers of a button set, from left to right.</summary>
+        private static DialogResult[] getAnswers(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return new[] { DialogResult.OK };
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new DialogResult[0];
+            }
+        }
     }
 }
